The team battle guide copes badly with a player who does not walk it straight through. Each time the main UI or the team battle main view opens again during the step, the same story plays again in full before the button is pointed out. A highlight that was still waiting can also reopen the guide view after the player has moved to another view, or after the step has finished.

Each story should be told to its end only once per step. On a return the button should be pointed out without it, and an overtaken highlight should never appear.

The step reacts to views as they open, and each reaction stands alone. OpenedMainUIView always plays story 700000037 and then opens the guide view around btnCopy. The team battle coroutine always waits for the end of the frame, plays story 700000038 and then opens the guide view around "btn_create". Nothing in either path records that the story has already been heard, so opening the view a second time is treated exactly like the first.

The second weakness has the same root. Three of the highlights are delayed: two sit in story callbacks and one, the select battle type highlight, comes after a WaitForEndOfFrame. When the delay ends, the code calls OpenNewHandView without asking whether the player is still where that highlight belongs. The handlers do close the guide view on the next open notification, but a callback that fires later simply opens it again.

Take a player who opens the main UI, hears 700000037 to the end, goes on to the select view, returns to the main UI and so triggers OpenedMainUIView again. Today the second call plays 700000037 from the start, and btnCopy is singled out only in its callback. With the new code the first callback sets _mainUIStoryTold, so the second call waits for the end of the frame and points at btnCopy with no story in between.

The other example is the create room view opening with Type "open" while 700000038 is still playing. Today the handler closes the guide view and calls FinishStep, and when the story ends its callback opens the guide view again and looks up "btn_create" for a step that is over. With the new code _stage is Finished by then, so the callback notes that the story was told and PointAt returns before touching the guide view.

I want one notion of where the player is, so I keep a small private enum with a value per view the guide points into, plus Finished. Every open handler sets it, and every delayed highlight names the stage it was made for. All highlighting goes through PointAt, which compares the two and does nothing on a mismatch. That puts the rule in a single place instead of repeating a condition in each callback.

A counter that goes up with every notification, with callbacks comparing the number they captured, is the obvious rival. I decide against it because it also invalidates a highlight when the same view merely opens twice. If the story controller happens to ignore a request while a story is running, which still has to be checked, the only callback that ever arrives would be the outdated one and the guide would never show. Comparing stages lets that callback through, since the target is the same button.

Stopping the coroutines is not enough either. Once PlayStory has been called, the coroutine has done its work and the pending part lives in the callback, which a stopped coroutine does not take back. The check has to sit at the moment the guide view is about to open.

When a story counts as told matters. I set the flags inside the callbacks, not before PlayStory, so a story that never reaches its callback is offered again the next time. I also set the flag even when the stage no longer matches: the player has sat through the story, and only the highlight is out of date. The flags are instance fields, so a fresh instance of the step starts with both stories untold.

On a return to the main UI there is no story to give the view time to settle, and OpenedMainUIView probably runs while it is still being set up. So I do not highlight immediately there but wait for the end of the frame, as the other two views already do. In the team battle coroutine I test the stage before starting the story as well, because a player who has left within that frame should not hear a story about a view already behind them. In that case the flag stays false and the story is still available later.

The order of calls inside a highlight should not shift. PointAt therefore takes a function that finds the target and calls it only after OpenNewHandView, which is how the present code does it: the guide view opens first, then the view is fetched and the button looked up. It also means an overtaken highlight never looks up a button in a view that may be gone. The select battle type lookup through FunctionType.TeamBattle and the exact search for "btn_create" stay as they are.

There is a limit I accept. The stage changes only when one of these views opens, so closing the team battle main view mid-story without any of the others opening leaves the stage where it was, and the callback proceeds as it does now. Finished is also not a lock: if an open handler runs again on the same instance it sets its own stage as usual, and I prefer that to risking a guide that stays silent should an instance be used again. From outside nothing needs adapting, as the guide controller registers the step by its type for FUNCTION_OPEN_TEAM_BATTLE and the type name does not change.

A test should pin down four things. A first opening of the main UI and of the team battle main view plays 700000037 and 700000038 respectively, and the button is highlighted only after the callback. A second opening after the callback plays nothing and still highlights the same button after the end of the frame. A callback arriving after another stage has begun, or after the create room view has finished the step, leaves the guide view closed. And a story whose callback has not yet run is requested again on the next opening.

@@ -4,6 +4,9 @@
  * plays a story and points at its "btn_create" child, and opening the create room view finishes
  * the step. The select view observer comes from base-class helpers; the other two are registered
  * directly in Start and removed in OnDestroy.
+ * The player may go back or run ahead at any time: a story that was told to its end is not
+ * repeated when its view opens again, and a highlight that comes late is dropped once the
+ * player has reached another stage.
  */
 using System;
 using System.Collections;
@@ -20,13 +23,57 @@
 {
     class StepTeamBattle : StepBaseParallel
     {
+        /// <summary>
+        /// The view the player opened last, as far as this step is concerned.
+        /// </summary>
+        private enum GuideStage
+        {
+            None,
+            MainUI,
+            SelectBattleType,
+            TeamBattleMain,
+            Finished
+        }
+
+        private GuideStage _stage = GuideStage.None;
+
+        // Set when the story has ended, so a story that was cut off is played again.
+        private bool _mainUIStoryTold = false;
+        private bool _teamBattleStoryTold = false;
+
         protected override void OpenedMainUIView(MainUIView mainUIView)
         {
+            _stage = GuideStage.MainUI;
             PreOpenChildMainUIView();
+            if (_mainUIStoryTold) {
+                StartCoroutine(ReturnToMainUIViewCoroutine(mainUIView));
+                return;
+            }
+
             StoryController.instance.PlayStory(700000037, () => {
-                NewHandController.instance.OpenNewHandView();
-                NewHandController.instance.ExceptGameObject(mainUIView.btnCopy.gameObject);
+                _mainUIStoryTold = true;
+                PointAt(GuideStage.MainUI, () => mainUIView.btnCopy.gameObject);
             });
+        }
+
+        private IEnumerator ReturnToMainUIViewCoroutine(MainUIView mainUIView)
+        {
+            yield return new UnityEngine.WaitForEndOfFrame();
+            PointAt(GuideStage.MainUI, () => mainUIView.btnCopy.gameObject);
+        }
+
+        /// <summary>
+        /// Opens the guide view and singles out the target, unless the player has left the stage
+        /// the highlight was meant for. The target is looked up only after the guide view is open.
+        /// </summary>
+        private void PointAt(GuideStage stage, Func<UnityEngine.GameObject> findTarget)
+        {
+            if (_stage != stage) {
+                return;
+            }
+
+            NewHandController.instance.OpenNewHandView();
+            NewHandController.instance.ExceptGameObject(findTarget());
         }
 
         protected override void Start()
@@ -59,11 +106,12 @@
 
         /// <summary>
         /// Closes the guide view right away; the coroutine reopens it after the end of the frame
-        /// and looks up the button by FunctionType.TeamBattle.
+        /// and looks up the button by FunctionType.TeamBattle, if the player is still at this stage.
         /// </summary>
         protected override bool OpenSelectBattleTypeView(Observers.Interfaces.INotification note)
         {
             if (note.Type == "open") {
+                _stage = GuideStage.SelectBattleType;
                 NewHandController.instance.CloseNewHandView();
                 StartCoroutine(OpenSelectBattleTypeViewCoroutine());
             }
@@ -74,9 +122,10 @@
         private IEnumerator OpenSelectBattleTypeViewCoroutine()
         {
             yield return new UnityEngine.WaitForEndOfFrame();
-            NewHandController.instance.OpenNewHandView();
-            SelectBattleTypeView view = UIMgr.instance.Get<SelectBattleTypeView>(SelectBattleTypeView.PREFAB_PATH);
-            NewHandController.instance.ExceptGameObject(view.GetButtonByFunc(FunctionType.TeamBattle).gameObject);
+            PointAt(GuideStage.SelectBattleType, () => {
+                SelectBattleTypeView view = UIMgr.instance.Get<SelectBattleTypeView>(SelectBattleTypeView.PREFAB_PATH);
+                return view.GetButtonByFunc(FunctionType.TeamBattle).gameObject;
+            });
         }
 
         /// <summary>
@@ -88,6 +137,7 @@
             if (note.Type == "open")
             {
                 NewHandController.instance.CloseNewHandView();
+                _stage = GuideStage.TeamBattleMain;
                 StartCoroutine(OpenTeamBattleViewCoroutine());
             }
 
@@ -98,13 +148,28 @@
         {
             yield return new UnityEngine.WaitForEndOfFrame();
 
-            // The guide view stays closed while the story plays and is reopened in its callback,
-            // with "btn_create" found by its exact name.
+            if (_stage != GuideStage.TeamBattleMain) {
+                yield break;
+            }
+
+            if (_teamBattleStoryTold) {
+                PointAtCreateButton();
+                yield break;
+            }
+
+            // The guide view stays closed while the story plays and is reopened in its callback.
             StoryController.instance.PlayStory(700000038, () => {
-                NewHandController.instance.OpenNewHandView();
+                _teamBattleStoryTold = true;
+                PointAtCreateButton();
+            });
+        }
+
+        private void PointAtCreateButton()
+        {
+            // "btn_create" is found by its exact name.
+            PointAt(GuideStage.TeamBattleMain, () => {
                 TeamBattleMainView view = UIMgr.instance.Get<TeamBattleMainView>(TeamBattleMainView.PrefabPath);
-                UnityEngine.Transform trans = TransformUtil.FindChildAccurately(view.transform, "btn_create");
-                NewHandController.instance.ExceptGameObject(trans.gameObject);
+                return TransformUtil.FindChildAccurately(view.transform, "btn_create").gameObject;
             });
         }
 
@@ -117,6 +182,8 @@
             if (note.Type == "open") {
                 NewHandController.instance.CloseNewHandView();
 
+                // A story callback that is still pending must not reopen the guide view.
+                _stage = GuideStage.Finished;
                 NewHandController.instance.FinishStep(this);
             }
 
